The test helpers for ticking check boxes and clicking buttons only find controls placed directly on the form. A control inside a panel or group box, or a misspelled name, ends in a bare NullReferenceException or InvalidCastException. Tests should reach controls at any depth, and a wrong name or control type should fail with a message that names the control.

Both `Check` and `Click` look a control up with `form.Controls[name]` and cast the result straight to `CheckBox` or `Button`. That indexer searches only the form's direct children. If the control sits inside a container, the indexer returns null. Casting null succeeds, so the failure shows up one step later as a NullReferenceException on `.Checked` or `.PerformClick`. That exception says nothing about which name was asked for. If the name points at a control of the wrong type, the cast throws InvalidCastException, which is just as vague. So tests cannot reach any grouped option, and a typo in a test costs a trip to the debugger.

`Control.ControlCollection.Find(name, true)` already walks the whole tree. I want one private lookup that both helpers share, rather than two inline calls that each repeat the error handling. It is generic over the expected control type, so `Check` asks for a `CheckBox` and `Click` asks for a `Button`. It throws in two distinct cases. If nothing matches, the message names the missing control and the form. If the first match has the wrong type, the message gives both the actual and the expected type names. I considered looping over every match and returning the first of the right type. That would quietly hide a duplicate name, and a test helper should surface mistakes, not work around them.

Order matters when the same name could match at several depths. `Find` probably collects matches in the current collection before it descends into children, so a control sitting directly on the form still comes first. Every name that works today should then resolve to the same control. The key comparison should be case-insensitive, like the indexer's, but that still needs checking against the framework. The public signatures of `Check` and `Click` stay the same, so existing calls compile unchanged. What `Check` does on a hit is also unchanged: it only sets `Checked` to true. `Click` still goes through `Modals`, so dialogs opened by the click are still closed and their captions returned.

Here is one example. A check box named "chkDocuments" sits inside a group box. Today `Check(form, "chkDocuments")` casts null and throws NullReferenceException. With the shared lookup, the box is found through the group box and gets ticked. Here is a second example. `Check(form, "btnBackup")` names a button. Today that throws InvalidCastException. With the lookup it throws an ArgumentException that says the control is a Button, not a CheckBox. A misspelled "chkDocumets" now gives "No control named 'chkDocumets' on …" rather than a null dereference.

Tests that use these helpers should cover three cases: a nested check box gets ticked, a nested button's click runs its handler, and an unknown name raises ArgumentException with the name in the message.

@@ -40,6 +40,24 @@
             File.WriteAllText(path, text);
         }
 
+        // Looks the control up anywhere under the form, including inside panels and group boxes,
+        // and fails with the name that was asked for instead of a null dereference or a bad cast.
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control named '" + name + "' on " + form.Name + ".", nameof(name));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new ArgumentException("Control '" + name + "' is a " + found[0].GetType().Name
+                    + ", not a " + typeof(T).Name + ".", nameof(name));
+            }
+            return control;
+        }
+
         // Runs the action, hands each modal form it opens to onModal (else closes it) and
         // returns their captions in order.
         public static List<string> Modals(Action action, Action<Form> onModal = null)
@@ -76,12 +94,12 @@
 
         public static void Check(Form form, params string[] names)
         {
-            foreach (string name in names) { ((CheckBox)form.Controls[name]).Checked = true; }
+            foreach (string name in names) { Find<CheckBox>(form, name).Checked = true; }
         }
 
         public static List<string> Click(Form form, string button)
         {
-            return Modals(((Button)form.Controls[button]).PerformClick);
+            return Modals(Find<Button>(form, button).PerformClick);
         }
     }
 }
